The item details dialog shows when a borrowed book's loan expires only for documents that are stored locally. A loaned item that lives only in the cloud, or a document that is not loaded, opens with the expiration row blank, even though the item has a loan expiration date. The user has to download or open the book just to learn when the loan ends. The expiration date should appear for every kind of item that has one. The same localized wording and date formatting used for local documents should apply, and items without a loan should still show an empty row.

At present the expiration row is filled in one place only. Inside `FillFieldsForValidDocument`, a block checks `docItem.LoanExpirationDate`, takes its `Value`, formats it with `AppSettings.ConvertDateTimeToFormattedString` and passes the result to the localized `ExpirationDateMask`. That method runs only when the item is a `DocumentLibraryItem`. The cloud branch calls `FillFieldsForCloudDocument`, which sets the remaining-days text from the item and the author and publisher from the book, and never touches `LoanExpirationDateTextBox`. The unloaded branch only collapses the publisher and last-read rows.

The cause is simply where the code lives. The constructor already reads `m_libraryItem.LoanExpirationDate` on the base `LibraryItem` to decide whether Return is visible, so the date is not specific to local documents. It is only shown from inside the document-specific method. Both the cloud item and the unloaded item carry the same property, and the dialog ignores it for them.

I want to move the formatting block into one private helper that takes a `LibraryItem` and fills `LoanExpirationDateTextBox` when a loan date exists. Each branch will call it. The local-document method will call it where the inline block used to be. The cloud method will call it before it checks for a missing `LanvovexBook`, because the date comes from the item and not from the book. A cloud item with no book attached can still show when its loan ends. The unloaded branch in the constructor will call it after `RemoveFieldsForUnloadedDocument`. I keep the call out of that method because its job is to hide rows.

I could have called the helper once in the constructor, next to the Return visibility line, before the type dispatch. That would also cover an item of an unknown type just before the `ArgumentException` is thrown. It would also pull the expiration date out of the per-type fill methods, away from the remaining-days text it belongs with. Calling it from each branch keeps the layout the file already has: common fields are set in the constructor and type-specific fields in their own places.

The formatting stays exactly as it is. The date is still not converted to local time, unlike the added and last-read dates. Changing that would alter what local documents show today, and this task is only about showing the date in more places. The comment that records this moves into the helper with the code. The comments in the cloud and unloaded methods need rewording. They now say that "loan text" stays blank, but after the change only the remaining-days text stays blank, and the expiration date is filled. The helper reads `LoanExpirationDate.Value` the same way the old block did. I assume the property on `LibraryItem` is the same nullable date that `DocumentLibraryItem` inherits, which its use in the constructor suggests, though I should still confirm it.

Some cases need care. An item without a loan has a null date, so the helper returns early and the row stays empty, as it does today for local documents. A cloud item with a null `LanvovexBook` still returns early from its fill method, but only after the expiration date is set. For cloud items, Return is collapsed no matter what, so showing the date does not invite an action the dialog cannot perform. Nothing changes for callers. The view model still builds the dialog from the selected item, the page and itself, and gets the same buttons and behaviour.

Here are two examples. A cloud item that has a loan expiration date and no book opens today with an empty expiration row and blank author, publisher and remaining-days fields. With the change, the expiration row holds the mask text filled with the formatted date, and the other three fields stay blank. An unloaded document with no loan date shows an empty expiration row today and will still do so, because the helper returns at the null check.

A test should pin down the new behaviour for each branch. A cloud item and an unloaded item, each with a loan date, should show the mask-formatted date. The same items without a loan should show nothing. A local document should show the same expiration text as before, with the date still unconverted.

@@ -60,6 +60,9 @@
             else if (m_libraryItem is UnloadedDocumentLibraryItem)
             {
                 RemoveFieldsForUnloadedDocument();
+                // The loan expiration date lives on the item itself, so it is shown even though
+                // the document is not loaded.
+                FillLoanExpirationDate(m_libraryItem);
             }
             else
             {
@@ -75,14 +78,7 @@
             PublisherRun.Text = docItem.ContentRecord.Metadata.Publisher;
             LoanRemainingDaysTextBox.Text = docItem.GetLoanExpirationTime(false);
 
-            // Without a loan, the expiration row stays empty.
-            if (docItem.LoanExpirationDate != null)
-            {
-                DateTime expirationDate = docItem.LoanExpirationDate.Value;
-                // The localized mask receives the formatted date; unlike the added and last-read
-                // dates, this date is not converted to local time.
-                LoanExpirationDateTextBox.Text = String.Format(App.GetString("ExpirationDateMask"), AppSettings.ConvertDateTimeToFormattedString(expirationDate));
-            }
+            FillLoanExpirationDate(docItem);
 
             if (docItem.ContentRecord.LastRead != null)
             {
@@ -92,9 +88,13 @@
 
         private void FillFieldsForCloudDocument(LanvovexCloudLibraryItem lanvovexCloudLibraryItem)
         {
+            // The expiration date comes from the item rather than the book, so it is filled even
+            // when no book is attached.
+            FillLoanExpirationDate(lanvovexCloudLibraryItem);
+
             LanvovexBook lanvovexBook = lanvovexCloudLibraryItem.LanvovexBook;
-            // Without a book, author, publisher and loan text stay blank, while title, format and
-            // added date remain set by the constructor.
+            // Without a book, author, publisher and remaining-days text stay blank, while title,
+            // format, added date and expiration date remain set.
             if (lanvovexBook == null)
             {
                 return;
@@ -106,11 +106,24 @@
 
         private void RemoveFieldsForUnloadedDocument()
         {
-            // Collapsing the TextBlock also hides its PublisherRun; author and loan text are
-            // simply left unset.
+            // Collapsing the TextBlock also hides its PublisherRun; author and remaining-days
+            // text are simply left unset, while the constructor fills the expiration date.
             PublisherTextBox.Visibility = Visibility.Collapsed;
             LastReadDateLabel.Visibility = Visibility.Collapsed;
             LastReadDateTextBox.Visibility = Visibility.Collapsed;
+        }
+
+        private void FillLoanExpirationDate(LibraryItem libraryItem)
+        {
+            // Without a loan, the expiration row stays empty.
+            if (libraryItem.LoanExpirationDate == null)
+            {
+                return;
+            }
+            DateTime expirationDate = libraryItem.LoanExpirationDate.Value;
+            // The localized mask receives the formatted date; unlike the added and last-read
+            // dates, this date is not converted to local time.
+            LoanExpirationDateTextBox.Text = String.Format(App.GetString("ExpirationDateMask"), AppSettings.ConvertDateTimeToFormattedString(expirationDate));
         }
 
         private void OnReadClick(object sender, RoutedEventArgs e)
